An instance of clsPseudoZernike can hold a set of coefficients, but nothing in the class turns them into a value. Users should be able to get the value of the stored expansion at a given point in the pupil, without writing the weighted sum themselves.

Today the instance side of this class is only a container. The comment on aCoef says so: the class never reads or writes the array except through ACoef, and the property simply returns and replaces the stored reference. Anyone who sets coefficients and wants the surface they describe has to fetch the array back, work out which n and m each index stands for, and add up the weighted terms by hand. The index convention is the easy thing to get wrong there, and it belongs to this class.

I want an instance method that takes a normalized polar point and returns the sum of each coefficient times its normalized polynomial. An instance method fits because the coefficients already live on the instance; a static one taking an array would leave ACoef as idle as it is now. I keep it to a single point rather than a whole grid, since a grid is just this call repeated and a single point needs no decisions about sampling or no-data values. Going through nm_Given_j and PseudoZernike keeps the ordering and normalization the same as for single terms.

Take an array of seven coefficients, all zero except a 2 at index 6, which is n = 2, m = 0. At radius 0.5 the existing tests pin the radial value at -0.5, and the normalization is sqrt(3), so the new method gives 2 * sqrt(3) * -0.5, about -1.7320508. At present the same instance can only hand the seven numbers back. That case makes a good test, along with one at a non-zero angle that has both a positive and a negative m, so a swapped sign would show.

The loop runs over the array length, so an incomplete last order works and an empty array gives 0. If ACoef was never set, the call fails with a null reference; I prefer that to returning 0, which would look like a flat surface, and the method's comment says the array must be set first. Points beyond radius 1 are not masked, so the expected range goes in the parameter comment. The comment on aCoef becomes false and has to change too. Existing callers use the static members, and this only adds to the class.

@@ -16,8 +16,8 @@
     public class clsPseudoZernike
     {
         /// <summary>
-        /// Coefficient storage for this instance; the class never reads or writes it except through
-        /// ACoef.
+        /// Coefficient storage for this instance, indexed by j = n*(n+1) + m. It is set only through
+        /// ACoef, and read by Wavefront.
         /// </summary>
         double[] aCoef;
 
@@ -36,6 +36,24 @@
             // Returns the stored array itself, so changes made by the caller show up here.
             get { return aCoef; }
             set { aCoef = value; }
+        }
+
+        /// <summary>
+        /// Evaluates the expansion stored in ACoef at one point: the sum of ACoef[j]*Z_nm over all j.
+        /// ACoef must be set first.
+        /// </summary>
+        /// <param name="normalizedPoint">A normalized polar point, where 0 &lt;= R &lt;= 1</param>
+        /// <returns>The value of the expansion at the point</returns>
+        public double Wavefront(clsPolarPoint2D normalizedPoint)
+        {
+            double sum = 0;
+            // The last order may be incomplete; only the coefficients present are summed.
+            for (int j = 0; j < aCoef.Length; j++)
+            {
+                int[] nm = nm_Given_j(j);
+                sum += aCoef[j] * PseudoZernike(nm[0], nm[1], normalizedPoint);
+            }
+            return sum;
         }
 
         /// <summary>
